A worksheet source remembers the sheet it points at by name, but the notifications sent through the element list only replace the source's own name. When a sheet is renamed, the source therefore keeps the old sheet name and writes a reference to a sheet that no longer exists. Let the list be told about a sheet rename, so that every worksheet source on that sheet follows it, ignoring case, while its name and all other children stay untouched. Consolidation sources and the code that performs the rename are outside this task.

The list already has a broadcast for renaming. OnRowChanged takes two strings and hands them to each non-null element's EnumParamProps, which hands them to each non-null child's PerformDelete. In a Computer that call goes on to LoggedInName and WorkingSet64, each only if it is set. For LoggedInName it arrives at FindAllUsers, which compares the first string with NoCodecs, ignoring case, and stores the second string there when they match.

NoCodecs is the source's name, and nothing along that path touches ReorderEvents, which holds its sheet. The two are separate facts: a source can point at a named range, or at a cell range on a given sheet. The existing chain serves the first case. For the second there is no equivalent, so once a sheet has a new name the source goes on carrying the old one, and that is what gets saved.

Take a source with no name and the sheet "Data". The user renames "Data" to "Revenue". If the caller uses the only rename path there is, OnRowChanged("Data", "Revenue"), FindAllUsers compares "Data" with a null NoCodecs, finds no match and changes nothing. The sheet is still "Data". With a notification for sheets, the same pair of strings is compared with ReorderEvents, matches, and the sheet becomes "Revenue".

The harm probably goes beyond the saved text. The methods that move the range when cells are inserted or moved most likely decide whether a source is affected by comparing the sheet being changed with the stored sheet name. With a stale name that comparison fails, so the range would quietly stop following its data during the rest of the session. Updating the name straight after the rename cures both effects at once.

The tempting short route is to let FindAllUsers check both fields. I reject it because names and sheets live in different spaces. A workbook can have a sheet "Sales" and a range also called "Sales". If someone renames only the range to "Income", a combined check changes the sheet to "Income" as well, and the source then points at a sheet that does not exist. Callers of OnRowChanged rely on it meaning one thing, so I leave that chain alone and add one beside it.

Another route is to keep a sheet index and look the name up when writing. That would be sturdier, but it needs access to the workbook while the source is being read and saved, and it has to cope with a name that matches no sheet. It is a much larger change than the gap calls for, and a notification fits the way this code already keeps its sources up to date.

The new call goes down the same levels: OnSheetRenamed on the list, SheetRenamed on the element, SourceSheetRenamed on the child, and RenameSheet on the worksheet source. The one place where it differs is the step from element to child. Children are constrained to ZoomBlurEffect, which is declared elsewhere, and the natural home for a new virtual method would be there. I prefer not to widen that base for something only one branch of it needs. OutputBehavior is the base of Computer, so it gets an empty virtual method, and the element casts each child with "as". A null child and a child of another type both come out as null and are passed over.

One guard needs thought. string.Equals returns true for two nulls, so without a check a call with a null old name would give a sheet to a source that has none. RenameSheet returns at once when ReorderEvents is null. This matters because a source that points at a workbook-wide name can legitimately have no sheet, and a rename must not invent one.

Sheet names are compared with OrdinalIgnoreCase, the same comparison FindAllUsers uses for names. A stored "Data" therefore matches a rename from "DATA". A rename that alters only the case, from "Data" to "data", also matches and stores the new spelling, which is what a user expects to see in the file. The new name is stored as given; checking that it is a valid sheet name belongs to whoever renames the sheet, just as FindAllUsers trusts its second argument.

WorkingSet64 is the part I leave out on purpose. It receives the name notification today, and it probably holds sheet names of its own, but handling them needs a method on its own class, which is not declared here. I say so in the comment on the Computer override, so that nobody takes the new call to cover those sources. Likewise, nothing calls OnSheetRenamed yet: the code that renames sheets has to call it once the rename has gone through, and that is a separate step.

Existing callers see no difference. OnRowChanged, EnumParamProps and PerformDelete keep their signatures and results, and the new method on OutputBehavior is virtual with an empty body, so any other class derived from it still compiles and does nothing on a sheet rename. Two comments do need attention: the one on OutputBehavior says it only passes the reader to its base, which stops being true, and the opening description speaks of notifications reaching each child, so it should mention that this one is narrower.

A test should load a source with the sheet "Data" and the name "Sales", send a rename from "DATA" to "Revenue", and check that the written sheet is "Revenue" and the name is still "Sales". A rename from "Sales" to "Other" must then leave both alone, which pins down the separation from the name path. A source without a sheet should still write none after a rename, including one whose old name is null. Finally, a list with a null slot and an element whose children are not of the OutputBehavior branch should take the call without throwing.

@@ -6,7 +6,8 @@
  * child tag into an item; "location" children become CastEnumerable. Computer and LeafReal32
  * describe a source with an optional range, a name and a sheet, and CastEnumerable holds a range
  * plus header and page counts. Copies are made through WriteBinary, which copies the children into
- * a fresh instance.
+ * a fresh instance. A sheet rename is the one notification that goes only to OutputBehavior
+ * children, since no other child here stores the name of a source sheet.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -73,6 +74,20 @@
             {
                 T Atkn = IDontWork[i];
                 if (Atkn != null) Atkn.EnumParamProps(IsPublic, TargetFolder);
+            }
+        }
+
+        /// <summary>
+        /// To be called after a sheet has been renamed. OnRowChanged replaces the stored name of a
+        /// worksheet source, while this replaces its stored sheet, so a name and a sheet that are
+        /// spelled the same are never mixed up.
+        /// </summary>
+        internal void OnSheetRenamed(string OldSheet, string NewSheet)
+        {
+            for (int i = 0; i < IDontWork.Count; i++)
+            {
+                T Atkn = IDontWork[i];
+                if (Atkn != null) Atkn.SheetRenamed(OldSheet, NewSheet);
             }
         }
 
@@ -228,6 +243,19 @@
             {
                 T Res = MaxGeneration[i];
                 if (Res != null) Res.PerformDelete(OtherId, Street);
+            }
+        }
+
+        /// <summary>
+        /// Second level of KeyMapping.OnSheetRenamed. Only OutputBehavior children can hold a
+        /// source sheet, so null children and children of any other type are skipped.
+        /// </summary>
+        internal void SheetRenamed(string OldSheet, string NewSheet)
+        {
+            for (int i = 0; i < MaxGeneration.Count; i++)
+            {
+                OutputBehavior Res = MaxGeneration[i] as OutputBehavior;
+                if (Res != null) Res.SourceSheetRenamed(OldSheet, NewSheet);
             }
         }
 
@@ -268,11 +296,18 @@
 	}
 
 	/// <summary>
-	/// Child type that only passes the reader on to its base.
+	/// Child type that passes the reader on to its base and can be told that a sheet was renamed.
 	/// </summary>
 	internal class OutputBehavior : ZoomBlurEffect
 	{
         internal OutputBehavior(LeafNestTypeEx FullNameCache) : base(FullNameCache) { }
+
+        /// <summary>
+        /// Does nothing here. Children that store the name of a source sheet override it.
+        /// </summary>
+        internal virtual void SourceSheetRenamed(string OldSheet, string NewSheet)
+        {
+        }
     }
 
 	/// <summary>
@@ -337,6 +372,15 @@
         }
 
         /// <summary>
+        /// Only the worksheet source follows a sheet rename. WorkingSet64 is not told about it, so
+        /// any sheet names it holds stay as they are.
+        /// </summary>
+        internal override void SourceSheetRenamed(string OldSheet, string NewSheet)
+		{
+			LoggedInName?.RenameSheet(OldSheet, NewSheet);
+        }
+
+        /// <summary>
         /// Only the worksheet source reacts to OnDelete.
         /// </summary>
         internal override void OnDelete(int KeyUpdates, int ReadMore, TrackedSegment KeyNonceStore)
@@ -423,6 +467,19 @@
 		internal void FindAllUsers(string TargetPort, string AuthorCountry)
         {
             if (string.Equals(TargetPort, NoCodecs, System.StringComparison.OrdinalIgnoreCase)) NoCodecs = AuthorCountry;
+		}
+
+		/// <summary>
+		/// For example, with ReorderEvents "Data", the call ("DATA", "Revenue") changes it to
+		/// "Revenue". NotNullOrEmpty and RShiftLong compare against this sheet, so with an outdated
+		/// one the range would no longer be adjusted. NoCodecs is never changed here.
+		/// </summary>
+		internal void RenameSheet(string OldSheet, string NewSheet)
+		{
+			// A source without a sheet must not get one, not even when OldSheet is null too.
+			if (ReorderEvents == null) return;
+
+			if (string.Equals(OldSheet, ReorderEvents, System.StringComparison.OrdinalIgnoreCase)) ReorderEvents = NewSheet;
 		}
 
         /// <summary>
